The tick-detail, price-classification and K-line tests each check only one market. Each selects index 1 of its market box and a single code, so the market-0 path of these queries is never exercised. A handler that ignored the selected market, or always echoed "1", would still pass.

The echo checks should run for both markets, each with its own stock code, and still check exactly what they check today. For market 1 the inputs and expected text must stay as they are now. For market 0 the echo must show 0 and the code that was typed.

Three tests in this class differ only in the controls they fill, the button they press and the echo they expect. Each one selects a market index, types a stock code and awaits a header with the market and code in it. TickDetailEchoesMarketAndCode picks index 1 of cboStktickMarkNo and code 5483. PriceClassificationEchoesMarketAndCode does the same and then waits separately for "分價量表查詢:" and " 1 5483\r\n". KLineEchoesMarketAndCode picks index 1 of cbo_klineMrket and code 6488. Because index 1 is the only value tried, a handler that hard-codes the market or reads the wrong combo box would still produce "1 …" and pass. That is the gap.

The stock-information test shows the form already sends market index 0 and that the reply echoes it as "0 2454 ". From that I take it that the echoed market number is probably the selected index itself, and that 2454 is a code the test backend answers to on market 0. For the new cases I reuse 2454 rather than invent another code.

I could copy each method into a second Fact for market 0. That would double three near-identical bodies and allow the two copies to drift apart. xUnit's Theory with InlineData is already available through the existing Xunit import. It keeps one body per query and puts the two markets side by side where a reader can compare them. MemberData would be heavier than two rows of literals need. So each of the three methods becomes a Theory that takes an int market and a string code. The market-1 row keeps exactly today's code (5483 for tick and price, 6488 for K-line), so the existing checks stay intact.

Inside each body, the awaited text and the asserted text are built from the parameters in one place, so they cannot disagree. Take the tick detail with market 0 and code 2454. Today that case does not exist at all. With the change, the test selects index 0, types 2454, sets txtStktickCount to 3 as before, waits for "當日分時明細查詢: 0 2454" and asserts the reply contains that text followed by "\r\n". For market 1 it builds "當日分時明細查詢: 1 5483", which is the same string the Fact uses now. The K-line case with market 0 waits for and checks the prefix "K線查詢:\r\n0 2454\r\n". The market-1 prefix stays "K線查詢:\r\n1 6488\r\n".

The price-classification test keeps its split wait. It still awaits the header "分價量表查詢:" on its own, and separately the echo " {market} {code}\r\n". The echo string is computed once and then passed both to Reply and to Contains. It keeps the leading space and the trailing CRLF it has today. That leading space matters, because it stops " 0 2454" from matching inside some longer number.

The shared fixture is the main edge case. Theory rows run against the same form as everything else, in no guaranteed order. The header comment already says controls keep their values between tests, so every case must set every input it depends on. Each theory row selects its market and types its code before clicking. The tick row also still fills txtStktickCount, so the value a previous row left behind cannot leak in. The price test shares cboStktickMarkNo and txtStktickStkCode with the tick test, and because both select and type before clicking, interleaving between them is harmless.

If the backend probably answers market 0 differently than I expect, Reply will wait for text that never comes. I assume it then fails the case rather than passing it, which is the right outcome for a check that is meant to catch a wrong echo. The unrealized gain-loss test stays on market 1 only. Its reply depends on which stock the account actually holds, and nothing in this class shows that the account holds 2454.

The file's opening comment describes how the class is organised. I extend it with a sentence explaining that the echo-only queries now run once per market, and why: an echo that ignored the selected index would otherwise go unnoticed. The per-method comments about txtStktickCount and the split wait remain accurate. The split-wait comment needs no rewording, because the header and echo are still awaited and checked as two separate parts.

@@ -2,7 +2,8 @@
  * Drives the query buttons of the shared logged-in form and checks the header and echoed fields of
  * each reply. Controls keep values between tests, so each test selects or types every input its
  * reply depends on. Most queries are awaited on their header plus the account or code, so the
- * assert runs only after the rows have arrived.
+ * assert runs only after the rows have arrived. The queries that only echo a market and code run
+ * once for each market, so an echo that ignored the selected market index would fail.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -40,34 +41,43 @@
             Assert.Contains("\r\n0 2454 ", reply);
         }
 
-        [Fact]
-        public void TickDetailEchoesMarketAndCode()
+        [Theory]
+        [InlineData(0, "2454")]
+        [InlineData(1, "5483")]
+        public void TickDetailEchoesMarketAndCode(int market, string code)
         {
-            f.Select("cboStktickMarkNo", 1);
-            f.Set("txtStktickStkCode", "5483");
+            f.Select("cboStktickMarkNo", market);
+            f.Set("txtStktickStkCode", code);
             // txtStktickCount is filled in, but only the echoed market and code are checked.
             f.Set("txtStktickCount", "3");
-            Assert.Contains("當日分時明細查詢: 1 5483\r\n", f.Reply("btnStktick", "當日分時明細查詢: 1 5483"));
+            string echo = $"當日分時明細查詢: {market} {code}";
+            Assert.Contains(echo + "\r\n", f.Reply("btnStktick", echo));
         }
 
-        [Fact]
-        public void PriceClassificationEchoesMarketAndCode()
+        [Theory]
+        [InlineData(0, "2454")]
+        [InlineData(1, "5483")]
+        public void PriceClassificationEchoesMarketAndCode(int market, string code)
         {
-            f.Select("cboStktickMarkNo", 1);
-            f.Set("txtStktickStkCode", "5483");
+            f.Select("cboStktickMarkNo", market);
+            f.Set("txtStktickStkCode", code);
             // The header and the echo line are awaited separately, because they are only checked
             // as two separate parts of the reply.
-            string reply = f.Reply("btnStkPrice", "分價量表查詢:", " 1 5483\r\n");
+            string echo = $" {market} {code}\r\n";
+            string reply = f.Reply("btnStkPrice", "分價量表查詢:", echo);
             Assert.StartsWith("分價量表查詢:", reply);
-            Assert.Contains(" 1 5483\r\n", reply);
+            Assert.Contains(echo, reply);
         }
 
-        [Fact]
-        public void KLineEchoesMarketAndCode()
+        [Theory]
+        [InlineData(0, "2454")]
+        [InlineData(1, "6488")]
+        public void KLineEchoesMarketAndCode(int market, string code)
         {
-            f.Select("cbo_klineMrket", 1);
-            f.Set("txt_kilne", "6488");
-            Assert.StartsWith("K線查詢:\r\n1 6488\r\n", f.Reply("btn_Kline", "K線查詢:\r\n1 6488\r\n"));
+            f.Select("cbo_klineMrket", market);
+            f.Set("txt_kilne", code);
+            string echo = $"K線查詢:\r\n{market} {code}\r\n";
+            Assert.StartsWith(echo, f.Reply("btn_Kline", echo));
         }
 
         [Fact]
